Browsing an OPC server shows nothing when its namespace is flat, and on a hierarchical server any variables sitting directly at the root are missing. Those variables should appear as top-level, selectable items in the tree, after any branches, so users can pick them like others.

GetTree asks the server how its namespace is organised, clears the node collection, and then does all its work inside the branch for OPC_NS_HIERARCHIAL. For a flat server nothing follows the Clear, so the user faces an empty tree with no hint that the server has variables at all. Hierarchical servers have a quieter form of the same gap: the only thing ever added to treeNodeCol is a branch node tn, so a variable that lives at the root beside the branches has nowhere to show up.

Both cases come down to the leaves at the root never being read, so I want one step that serves both, placed after the hierarchical block. When the branch loop ends, each branch has been left with an OPC_BROWSE_UP, so the server should be back at the root. A flat server has no position to move, and I make no ChangeBrowsePosition call for it. I considered an else branch for flat servers only, but that would leave the root variables of hierarchical servers missing and invite a second copy of the loop later.

I browse with OPC_LEAF rather than a browse type specific to flat namespaces. As I understand the OPC data access specification, a flat server ignores the browse type, so this should return every variable; it is worth trying against a real flat server. Each node gets the result of GetItemID in its Tag, so it can be selected. The calls stay inside the existing try, so a COMException still reaches the same catch.

Take a flat server with Temp1 and Pressure1: today the collection ends with no nodes, afterwards with two. A hierarchical server with a branch Plant and a root variable Heartbeat gives only Plant today, and Plant followed by Heartbeat afterwards. A test should pin down both, plus a server without root leaves, where nothing extra appears. The calling form passes its tree control's Nodes directly; I still have to check that its selection code does not assume every item has a parent node.

@@ -104,8 +104,8 @@
 			}
 			try
 			{
-				// Only hierarchical namespaces are browsed. A flat namespace leaves the tree empty
-				// after Clear.
+				// Branches exist only in a hierarchical namespace. Items at the root are read for
+				// both kinds of namespace; in a flat one they are all the items there are.
 				OPCNAMESPACETYPE nameSpace = _server.QueryOrganization();
 				treeNodeCol.Clear();
 				if (nameSpace == OPCNAMESPACETYPE.OPC_NS_HIERARCHIAL)
@@ -137,6 +137,20 @@
 						}
 						_server.ChangeBrowsePosition(OPCBROWSEDIRECTION.OPC_BROWSE_UP, "");
 						treeNodeCol.Add(tn);
+					}
+				}
+
+				// The browse position is the root here: every DOWN above was matched by an UP, and
+				// a flat namespace has no other position.
+				ArrayList rootItems;
+				_server.Browse(OPCBROWSETYPE.OPC_LEAF, out rootItems);
+				if ((rootItems != null) && (rootItems.Count >= 1))
+				{
+					foreach (string v in rootItems)
+					{
+						TreeNode tnItemChild = new TreeNode(v, 2, 3);
+						tnItemChild.Tag = _server.GetItemID(v);
+						treeNodeCol.Add(tnItemChild);
 					}
 				}
 			}
